Registering PseudostateKind, InteractionOperatorKind and MessageSort takes two near-identical statements per literal. Each pair repeats the package name, and each identifier spells out the enumeration name again. With ten, twelve and six literals, a mistyped package or identifier is easy to make and hard to spot in review. For these three enumerations, the package and enumeration name should each be stated once, followed by a plain list of literal names. Everything registered must stay the same: names, identifiers, packages and order. The shorter enumerations can stay written out, and the surrounding comments should remain accurate.

The enumeration setup is a long run of paired statements: one call on the factory creates an object, and the next hands it to the mapping. For a literal, the first statement takes the enumeration, the literal name and an identifier, and the second takes the literal, a package string and the assembler. Nothing in a pair varies except the literal name, yet every pair writes out the package and the enumeration name in full.

The cost grows with the literal list. PseudostateKind has ten literals, so it takes twenty-two statements once its own create and map calls are counted. InteractionOperatorKind has twelve and takes twenty-six, and MessageSort has six and takes fourteen. That is sixty-two statements to express three enumeration names, two package names and twenty-eight literal names. The useful information is a small fraction of what a reviewer has to read.

The repetition also leaves room for mistakes that the compiler cannot see. If the junction line carried the identifier PseudostateKind-fork, the code would still build, and two literals would ask for the same identifier. If one literal of MessageSort were mapped under UML.StateMachines, it would be filed apart from its enumeration. A third hazard is the shared local: each literal attaches to whatever enumeration currently holds, so a line that drifts past a create call silently changes owner.

I want a form where those mistakes cannot be expressed for the long lists. A private method that takes the package name, the enumeration name and the literal names does that. The package is given once and used for the enumeration and all its literals. The identifier is computed from the two names, and the enumeration lives in a local of that method, so no literal can land on a neighbour.

The identifier rule is safe to compute because it already holds without exception in these three blocks. The enumeration identifier equals its name, and every literal identifier is the enumeration name, a hyphen and the literal name. I compare each of the twenty-eight strings against that rule, since a single irregular one would make the computed form change what is registered. All of them fit, including mixed-case ones such as PseudostateKind-deepHistory and MessageSort-asynchSignal.

Take shallowHistory as an example. Today the factory receives the PseudostateKind enumeration, the name shallowHistory and the identifier PseudostateKind-shallowHistory, and the mapping then receives the result with UML.StateMachines. Under the new code the loop reaches shallowHistory as its third name, joins PseudostateKind, a hyphen and shallowHistory, and passes the same three arguments to the factory. The mapping call that follows carries the same package and the same assembler.

The same check on MessageSort gives createMessage as the fourth literal. Written out, its identifier is MessageSort-createMessage and its package is UML.Interactions. Built from the list, it is again the fourth name handled, with that identifier and that package. For the enumeration itself, createEnumeration receives MessageSort for both arguments before any literal exists, exactly as now.

Order deserves care because the mapping may well keep entries in the order they arrive. The new method creates and maps the enumeration first, then creates and maps each literal in turn, so calls still alternate one by one. I do not want to create all literals and map them afterwards, which would be equally short but would change the interleaving. Each call to the method also sits where the written-out block sits, so the order between enumerations holds. If the factory or the mapping throws partway, the same earlier entries have been registered as today.

I consider a table of all enumerations driven by one outer loop. It would be compact, but it would pull the short enumerations into the same change and lose the place where each one's comment sits. I also consider a method that only adds a literal to a given enumeration. That removes the paired map call but still repeats the package at every literal, which is half of the problem. Taking the whole list at once is the smallest shape that removes both repetitions.

I limit the conversion to the three longest lists. The shorter enumerations have at most four literals, and their written-out blocks can be read at a glance. Leaving them alone keeps this change easy to verify by eye, which matters when the goal is to alter no registered value. The method is general enough that any of them can move over later without further design.

Two forms side by side mean the comments need attention. The opening note says the enumeration variable holds whichever enumeration was created last, which stops being true once some are created elsewhere, so it has to say which enumerations it covers. The ConnectorKind note says literals attach to it until the next create call, and PseudostateKind no longer obeys that. The MessageKind note explains its position by the block before it sharing the cursor, and that reason disappears as well.

One comment is already wrong and sits right above a block I am replacing. It says PseudostateKind has the most literals of any enumeration here, with ten, while InteractionOperatorKind has twelve. As I am about to describe these as the longest lists, I correct that claim too, so the notes do not contradict each other.

The new method uses a params array, so a call reads as a package, a name and a list. The weak spot is that every argument is a string: swapping the first two would compile. I put the package first and document both parameters, and every call starts with a value beginning with UML., which makes a swap visible. An empty list would register an enumeration with no literals, which is a sensible meaning, though no call here does that. Callers are unaffected: the assembler is constructed with a mapping, and constructEnumerations is still called without arguments.

A test should use a mapping that records what it receives, if the mapping type allows that, which still has to be checked. For the three enumerations it should pin three enumeration entries and twenty-eight literal entries, with exact names, identifiers, packages and sequence. It should check that terminate is the last PseudostateKind literal and that reply closes MessageSort, and that each literal belongs to its own enumeration. Expected identifiers should be spelled out as full strings in the test, because computing them the same way as the code would hide a fault in the joining rule. TransitionKind and MessageKind are worth including, since they sit between the converted blocks and still depend on the shared local.

@@ -25,8 +25,13 @@
         /// </summary>
         private void constructEnumerations()
         { 
+            // The three enumerations with the longest literal lists go through
+            // constructEnumerationWithLiterals, which keeps its own locals. The notes below on
+            // cursors, identifiers and package strings are about the enumerations that are
+            // written out call by call in this method.
             // Both locals are reused as cursors. The enumeration variable holds whichever
-            // enumeration was created last, and each literal is attached to that enumeration.
+            // written-out enumeration was created last, and each written-out literal is attached
+            // to that enumeration.
             // Moving a literal line above or below another createEnumeration call would attach it
             // to a different enumeration.
             Enumeration enumeration = null;
@@ -52,39 +57,20 @@
             enumerationLiteral = factory.createEnumerationLiteral(enumeration, "FIFO", "ObjectNodeOrderingKind-FIFO");
             this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Activities", this);
             // ConnectorKind is the only enumeration under UML.StructuredClassifiers, and it has
-            // two literals. From here on, literals attach to ConnectorKind until the next
-            // createEnumeration call replaces the cursor.
+            // two literals. From here on, written-out literals attach to ConnectorKind until the
+            // next createEnumeration call in this method replaces the cursor.
             enumeration = factory.createEnumeration("ConnectorKind", "ConnectorKind");
             this.mapping.MapEnumeration(enumeration, "UML.StructuredClassifiers", this);
             enumerationLiteral = factory.createEnumerationLiteral(enumeration, "assembly", "ConnectorKind-assembly");
             this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StructuredClassifiers", this);
             enumerationLiteral = factory.createEnumerationLiteral(enumeration, "delegation", "ConnectorKind-delegation");
             this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StructuredClassifiers", this);
-            // PseudostateKind has ten literals, the most of any enumeration here, all mapped under
-            // UML.StateMachines. Its identifiers follow the same hyphen pattern, for example
+            // PseudostateKind has ten literals, second only to InteractionOperatorKind, all mapped
+            // under UML.StateMachines. Its identifiers follow the same hyphen pattern, for example
             // PseudostateKind-entryPoint.
-            enumeration = factory.createEnumeration("PseudostateKind", "PseudostateKind");
-            this.mapping.MapEnumeration(enumeration, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "initial", "PseudostateKind-initial");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "deepHistory", "PseudostateKind-deepHistory");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "shallowHistory", "PseudostateKind-shallowHistory");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "join", "PseudostateKind-join");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "fork", "PseudostateKind-fork");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "junction", "PseudostateKind-junction");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "choice", "PseudostateKind-choice");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "entryPoint", "PseudostateKind-entryPoint");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "exitPoint", "PseudostateKind-exitPoint");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "terminate", "PseudostateKind-terminate");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.StateMachines", this);
+            this.constructEnumerationWithLiterals("UML.StateMachines", "PseudostateKind",
+                "initial", "deepHistory", "shallowHistory", "join", "fork",
+                "junction", "choice", "entryPoint", "exitPoint", "terminate");
             // TransitionKind is the second enumeration in UML.StateMachines. Its three literals
             // are internal, local and external.
             enumeration = factory.createEnumeration("TransitionKind", "TransitionKind");
@@ -98,35 +84,11 @@
             // InteractionOperatorKind has twelve literals under UML.Interactions. Several literal
             // names, such as break and assert, are C# keywords, but they are passed only as string
             // values, so the language places no limit on them here.
-            enumeration = factory.createEnumeration("InteractionOperatorKind", "InteractionOperatorKind");
-            this.mapping.MapEnumeration(enumeration, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "seq", "InteractionOperatorKind-seq");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "alt", "InteractionOperatorKind-alt");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "opt", "InteractionOperatorKind-opt");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "break", "InteractionOperatorKind-break");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "par", "InteractionOperatorKind-par");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "strict", "InteractionOperatorKind-strict");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "loop", "InteractionOperatorKind-loop");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "critical", "InteractionOperatorKind-critical");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "neg", "InteractionOperatorKind-neg");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "assert", "InteractionOperatorKind-assert");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "ignore", "InteractionOperatorKind-ignore");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "consider", "InteractionOperatorKind-consider");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            // MessageKind has four literals under UML.Interactions. They are registered only after
-            // the whole InteractionOperatorKind block is done, because the enumeration cursor
-            // changes on this line.
+            this.constructEnumerationWithLiterals("UML.Interactions", "InteractionOperatorKind",
+                "seq", "alt", "opt", "break", "par", "strict",
+                "loop", "critical", "neg", "assert", "ignore", "consider");
+            // MessageKind has four literals under UML.Interactions. They are written out here, so
+            // the next line moves the enumeration cursor from TransitionKind to MessageKind.
             enumeration = factory.createEnumeration("MessageKind", "MessageKind");
             this.mapping.MapEnumeration(enumeration, "UML.Interactions", this);
             enumerationLiteral = factory.createEnumerationLiteral(enumeration, "complete", "MessageKind-complete");
@@ -139,20 +101,9 @@
             this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
             // MessageSort is the third and last enumeration in UML.Interactions, with six literals
             // ending in reply.
-            enumeration = factory.createEnumeration("MessageSort", "MessageSort");
-            this.mapping.MapEnumeration(enumeration, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "synchCall", "MessageSort-synchCall");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "asynchCall", "MessageSort-asynchCall");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "asynchSignal", "MessageSort-asynchSignal");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "createMessage", "MessageSort-createMessage");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "deleteMessage", "MessageSort-deleteMessage");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
-            enumerationLiteral = factory.createEnumerationLiteral(enumeration, "reply", "MessageSort-reply");
-            this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Interactions", this);
+            this.constructEnumerationWithLiterals("UML.Interactions", "MessageSort",
+                "synchCall", "asynchCall", "asynchSignal",
+                "createMessage", "deleteMessage", "reply");
             // VisibilityKind is the only enumeration under UML.CommonStructure. Its literal names
             // public, private, protected and package are plain strings and have no effect on C#
             // access modifiers.
@@ -225,5 +176,25 @@
             enumerationLiteral = factory.createEnumerationLiteral(enumeration, "stream", "ExpansionKind-stream");
             this.mapping.MapEnumerationLiteral(enumerationLiteral, "UML.Actions", this);
         }
+
+        /// <summary>
+        /// Creates one enumeration and maps it, then creates and maps each of its literals in the
+        /// order given. The enumeration and all of its literals are mapped under the same package.
+        /// The enumeration identifier repeats the name, and each literal identifier joins the
+        /// enumeration name and the literal name with a hyphen.
+        /// </summary>
+        /// <param name="packageName">The UML package name, such as UML.Interactions.</param>
+        /// <param name="enumerationName">The name of the enumeration, also its identifier.</param>
+        /// <param name="literalNames">The literal names, in registration order.</param>
+        private void constructEnumerationWithLiterals(string packageName, string enumerationName, params string[] literalNames)
+        {
+            Enumeration enumeration = factory.createEnumeration(enumerationName, enumerationName);
+            this.mapping.MapEnumeration(enumeration, packageName, this);
+            foreach (string literalName in literalNames)
+            {
+                EnumerationLiteral enumerationLiteral = factory.createEnumerationLiteral(enumeration, literalName, enumerationName + "-" + literalName);
+                this.mapping.MapEnumerationLiteral(enumerationLiteral, packageName, this);
+            }
+        }
     }
 }
